The border on our themed forms can only be on or off, and its line always takes the theme's line colour. A form that wants to stand out, such as a warning or a shutdown notice, has no way to ask for another colour. Switching the border after the form has first painted also does nothing, because the painted picture is kept as it was.

Let a form choose its own border colour, falling back to the theme's when none is chosen, and have the designer save only a chosen colour. Changes to the border's colour or on/off state should show immediately on plain forms. Forms painted from an image stay as they are.

The border is drawn in one place, the plain branch of the Background getter. It clears the bitmap to BackColor and, when Border is true, calls GraphicsHelper.DrawRectangle with a new Pen built from the theme's LineClr and a width of 2, around ClientRectangle. The colour is written into that expression, so a form can only accept the theme's line or have no line at all.

The second half of the need comes from the cache. The bitmap is built once and then handed back on every later read, and the comment above it says outright that nothing rebuilds it when Border changes. The Border setter only stores the value. A colour option added on top of that would have the same flaw: it would work when set before the first paint and be silently ignored afterwards. So I treat the colour and the refresh as one piece of work.

For the option itself I want a value that means "use the theme". Color.Empty does that naturally, and it is the default, so a form that never touches BorderColor keeps the pen it has today. BorderColor returns exactly what was stored, so Color.Empty reads back as Color.Empty and not as the resolved theme colour. A caller can then tell a chosen colour from the fallback, and assigning Color.Empty returns a form to the theme.

The obvious alternative is to copy LineClr into the field at construction. I reject it because it freezes the theme's colour at that moment and makes every form look as if it had an explicit choice. Reading LineClr when the line is drawn keeps the timing the present code has. It does not make forms follow a theme switch by themselves; a plain form picks up a new theme colour only when its bitmap is next drawn.

For the refresh, the short route is to dispose the cached bitmap, null the field and let the getter build another. But Background is public, so a control could be holding the image it got earlier, and disposing it would leave that control with a dead bitmap. Whether anything does so would have to be checked. Drawing again into the same bitmap avoids the question: the instance stays valid, and anyone holding it gets the new border too. That is why the plain drawing moves into DrawPlainBackground, which both the getter and the refresh use.

RedrawBackground acts only when the bitmap already exists and image is null. Before the first paint there is nothing to refresh, because the getter will read the current settings when it builds the bitmap. With an image set, the border plays no part in the picture, so a redraw would be wrong: it would wipe the image with BackColor. After drawing, it calls Invalidate so that OnPaint puts the bitmap on screen again.

Take a form with Border true and no image that has painted once. Under the present lines, setting Border to false changes the field, the getter still finds a bitmap, and the 2-wide theme line remains. Under the new lines the setter sees true become false, clears the same bitmap to BackColor, draws no line and invalidates, so the border disappears at the next paint. Setting Border to false again does nothing, since the value has not changed.

Now take the same form with BorderColor set to Color.Red. Today there is nothing to set, and the pen is always LineClr at width 2. With the new lines the pen is red at width 2, whether the assignment comes before or after the first paint. Assigning Color.Empty afterwards gives the LineClr pen again. A translucent colour is safe to assign repeatedly, because each redraw starts with Clear and the old line never shows through the new one.

There are two consequences I accept. A redraw clears with the current BackColor, so if a form has changed BackColor since its first paint, a border change brings the new back colour into view as well. That is the colour the form claims to have, so I see no harm in it. The bitmap also keeps its original size, so on a form resized after the first paint the border follows the new ClientRectangle while the bitmap does not grow. Size and Image changes remain outside this work, and the comment in the getter has to keep saying so while no longer claiming it for Border.

The designer needs its own rule. Border already has ShouldSerializeBorder so that only the non-default value is written, and BorderColor gets the matching ShouldSerializeBorderColor, which is true only for a non-empty colour. Without it, the designer could write an empty colour into every form's generated code for no benefit.

The present code creates the Pen inside the call and never disposes it. Once drawing can happen many times in a form's life, that would leave a pen behind on each redraw, so the pen and the Graphics now sit in using blocks. ShuttingdownForm derives from ucForm and does its setup in its own InitializeComponent. Any Border assignment made there probably runs before the bitmap exists, in which case the setter behaves as a plain store, just as it does today.

Tests should read Background directly, without showing a form. With Border true and no BorderColor, an edge pixel should match the theme's line; after BorderColor is set to red it should be red, and the returned instance should be the same one. Border set to false should leave that pixel at BackColor. With an Image assigned before the first read, changing either property should leave every pixel untouched. The last case to pin is that Color.Empty restores the theme colour.

@@ -1,7 +1,8 @@
 /*
  * Base class for borderless 480x800 themed forms that paint themselves from one cached bitmap. The
  * bitmap is built on first paint, either from Image or from BackColor with an optional border
- * line, and is then reused. The default background erase is suppressed, so only this bitmap is
+ * line, and is then reused. Changing the border of a form without Image redraws it in place.
+ * The default background erase is suppressed, so only this bitmap is
  * drawn. Layout suspension is replaced by turning window redrawing off and on, and the form
  * disposes its font, image and cached bitmap.
  */
@@ -21,13 +22,36 @@
     {
         protected static readonly bool IsDesignMode = SelreFen.OS.Utility.IsDesignTime;
         private bool _border = false;
+        // Color.Empty stands for the line colour of the current theme.
+        private System.Drawing.Color _borderColor = System.Drawing.Color.Empty;
         public bool Border
         {
             get {
                 return this._border;
             }
             set {
-                this._border = value;
+                if (this._border != value)
+                {
+                    this._border = value;
+                    this.RedrawBackground();
+                }
+            }
+        }
+        /// <summary>
+        /// Colour of the border line. Color.Empty, the default, uses the line colour of the theme.
+        /// Like Border, it has no effect while the form is painted from Image.
+        /// </summary>
+        public System.Drawing.Color BorderColor
+        {
+            get {
+                return this._borderColor;
+            }
+            set {
+                if (this._borderColor != value)
+                {
+                    this._borderColor = value;
+                    this.RedrawBackground();
+                }
             }
         }
         #region Serializable properities
@@ -37,6 +61,14 @@
         private bool ShouldSerializeBorder()
         {
             return this._border;
+        }
+
+        /// <summary>
+        /// Lets the designer persist BorderColor only when a colour has been chosen.
+        /// </summary>
+        private bool ShouldSerializeBorderColor()
+        {
+            return !this._borderColor.IsEmpty;
         }
 
         private System.Drawing.Font font = new System.Drawing.Font("Lucida Sans Unicode", 12f, System.Drawing.FontStyle.Bold);
@@ -171,8 +203,8 @@
         {
             get
             {
-                // Built once at the form's size at that moment. Nothing in this class rebuilds it
-                // when Image, Border or size change later.
+                // Built once at the form's size at that moment. Border changes are drawn into the
+                // same bitmap. Nothing in this class rebuilds it when Image or size change later.
                 if (background == null)
                 {
                     background = new Bitmap(this.Width,this.Height);
@@ -185,13 +217,47 @@
                     }
                     else
                     {
-                        graphics = Graphics.FromImage(background);
-                        graphics.Clear(this.BackColor);
-						if (this.Border) GraphicsHelper.DrawRectangle(graphics, new Pen(global::Resources.ThemesManager.Theme.LineClr, 2), this.ClientRectangle);
-						graphics.Dispose();
+                        this.DrawPlainBackground();
                     }
                 }
                 return background;
+            }
+        }
+        /// <summary>
+        /// Fills the cached bitmap with BackColor and draws the border line when Border is set.
+        /// </summary>
+        private void DrawPlainBackground()
+        {
+            using (Graphics graphics = Graphics.FromImage(background))
+            {
+                graphics.Clear(this.BackColor);
+                if (this.Border)
+                {
+                    using (Pen pen = this.CreateBorderPen())
+                    {
+                        GraphicsHelper.DrawRectangle(graphics, pen, this.ClientRectangle);
+                    }
+                }
+            }
+        }
+        private Pen CreateBorderPen()
+        {
+            if (this._borderColor.IsEmpty)
+            {
+                return new Pen(global::Resources.ThemesManager.Theme.LineClr, 2);
+            }
+            return new Pen(this._borderColor, 2);
+        }
+        /// <summary>
+        /// Shows a changed border on a form that has already painted. The bitmap is reused, so a
+        /// reference taken from Background stays valid. A form with Image has no border to redraw.
+        /// </summary>
+        private void RedrawBackground()
+        {
+            if (background != null && this.image == null)
+            {
+                this.DrawPlainBackground();
+                this.Invalidate();
             }
         }
         protected override void OnPaint(global::System.Windows.Forms.PaintEventArgs e)
